Sound settings can miss an audio channel. If they are loaded or saved before the music or effects manager is bound, that channel is skipped and nothing remembers it. Once audio arrives, it plays at whatever volume and mute state the channel started with, until some later load or save, so a player who muted the music may still hear it.

A skipped channel should get the current settings, once, the next time the active settings are read after its manager is bound. The other channel must be left alone by that read. Loading and saving should still set every available channel at once.

Apply is the only place in these lines that carries the settings to the audio side, and it makes its decision once. It returns early when InjectionBinder is null, and otherwise it sets a channel only if GetBinding finds the matching manager. That tolerance is deliberate, since the comment says applying has to work before audio is set up. The trouble is that a skipped channel leaves no trace: nothing records that the volume and mute flag were never delivered.

The order of events at startup therefore decides what the player hears. Take saved settings with MusicVolume 0.3 and IsMusicMuted true, loaded while no IMusicManager is bound. Under the present lines the music branch is passed over, and when the manager is bound later, reading ActiveSettings simply returns the object, because _activeSettings is no longer null. The channel keeps its own starting values. Under the new lines the same read sees that music is still waiting, finds the binding, and sets RelativeVolume to 0.3 and IsMuted to true before returning the object.

The half-ready case matters as well. Suppose music is bound and effects are not when settings with SFXVolume 0.5 are saved. Today music is set and effects are lost until another load or save. With the change, music is set at once and no longer waits, while effects stay waiting; the first read after ISFXManager is bound gives that channel 0.5 and does not touch music. This is why I want one flag per channel and not a single flag for both. A shared flag would push the music values again on a read that only concerns effects, and could overwrite a temporary mute placed on the music channel in the meantime.

The question is what should trigger the late delivery. I have no notification in these lines that a binding has appeared, and polling on a timer would be out of proportion for a settings model. Reading ActiveSettings is a natural point: the getter already loads and applies on its first use, so it is not a pure accessor today. The program also reads it at useful moments, namely in the post-login analytics, when the settings panel takes its copy of the reference, and when the reward video command notes the old mute states. Asking callers to run LoadAndApply again would work too, but it puts the burden on every piece of startup code to know the order in which audio comes up.

The cost is that a property read can now change a channel some time after the load. I accept that because it happens at most once per channel for each load or save. As soon as both channels are served, the getter does little more than check the binder and two booleans. While a channel waits, each read also asks the binder for a binding, which is the same query Apply makes now.

One trap is re-entrancy. GetInstance may create the manager, and a manager under construction could itself read ActiveSettings. Today such a read returns immediately once _activeSettings is set. If the waiting flag were cleared only after the channel had been set, the nested read would find music still waiting and ask for the manager again, possibly without end. So I clear each flag before fetching its manager. If the nested read happens to serve the effects channel, the outer pass then finds its flag already cleared and skips it, which is harmless.

Clearing early also settles what happens when fetching a manager throws. The exception still reaches the caller, and later reads do not retry until the next load or save, so a broken manager does not make every read of the settings fail. What remains is that a manager bound before its own dependencies could now fail on a read that used to return quietly. A load at that moment carries the same risk already, but the binding order in the audio setup still has to be checked.

A load or save must still reach both channels, including one that took earlier values. Apply therefore marks both as waiting and then runs the shared delivery step, so with both managers bound the outcome is the same as now: music first, then effects, each with volume and then mute flag. When the binder is null, both simply stay waiting, and a binder injected later is used on the next read. The getter needs the delivery step only on the path where settings already exist, because the other path goes through LoadAndApply.

SaveAndApply keeps the caller's object as the active one, which its comment spells out. With late delivery this has one more consequence: a waiting channel receives the values as they stand when it is finally set, not as they stood at the save. I think that is right, since those are the values ActiveSettings reports at that moment, but the comment should say so. The header comment needs the waiting rule too, because it currently claims that every load or save pushes to the channels and stops there.

Tests should pin the late music case with 0.3 and muted, and the half-ready case with an assertion that the already served channel is not written again on the read. I would also change a channel by hand after delivery and check that another read leaves it alone, then save and check that both channels are set. Finally, a fake manager that reads ActiveSettings while it is being created should finish with a single fetch, which guards the order in which the flag is cleared.

@@ -2,8 +2,10 @@
  * Keeps the sound settings as one object saved under one key, and the visitor notifications flag
  * as a separate saved integer. The settings object is loaded lazily, on the first read of
  * ActiveSettings or by LoadAndApply. Every load or save then pushes the volumes and mute flags to
- * the music and effects channels. ServerVisitorNotificationsEnabled is held only in memory and is
- * never saved.
+ * the music and effects channels. A channel whose manager is not bound yet waits, and gets the
+ * settings on the first read of ActiveSettings after its manager is bound, or on the next load or
+ * save if that comes first. ServerVisitorNotificationsEnabled is held only in memory and is never
+ * saved.
  */
 using BoardKings.Audio.Music;
 using BoardKings.Audio.SFX;
@@ -25,6 +27,11 @@
 
         private GameSettingsData _activeSettings;
 
+        // True from a load or save until the channel is given those settings. Kept per channel, so
+        // that serving a late one does not touch the other.
+        private bool _isMusicWaiting;
+        private bool _isSFXWaiting;
+
         public bool ServerVisitorNotificationsEnabled { get; set; }
 
         /// <summary>
@@ -37,6 +44,11 @@
             set { LanviTor.SaveInt(VISITOR_NOTIFICATIONS_KEY, value ? 1 : 0, true); }
         }
 
+        /// <summary>
+        /// The first read loads the settings. A later read also passes them to a channel that was
+        /// skipped by the last load or save, if its manager has been bound since; this happens
+        /// once per channel, so channels already set are left alone.
+        /// </summary>
         public GameSettingsData ActiveSettings
         {
             get
@@ -44,6 +56,10 @@
                 if (_activeSettings == null)
                 {
                     LoadAndApply();
+                }
+                else
+                {
+                    ApplyToWaitingChannels();
                 }
                 return _activeSettings;
             }
@@ -60,7 +76,8 @@
         public void SaveAndApply(GameSettingsData data)
         {
             // The caller's object itself becomes the active settings, so later edits to it by the
-            // caller show through ActiveSettings.
+            // caller show through ActiveSettings. A channel that is still waiting gets the values
+            // as they stand when it is set.
             _activeSettings = data;
             LanviTor.SaveObject(SETTINGS_KEY, data, true);
             Apply();
@@ -68,22 +85,37 @@
 
         private void Apply()
         {
+            // New settings concern both channels, also one that was given the previous ones.
+            _isMusicWaiting = true;
+            _isSFXWaiting = true;
+            ApplyToWaitingChannels();
+        }
+
+        /// <summary>
+        /// Sets each waiting channel whose manager is bound; the others go on waiting.
+        /// </summary>
+        private void ApplyToWaitingChannels()
+        {
             // Without an injected binder the settings are still kept and saved, but no channel is
-            // changed.
+            // changed and both go on waiting.
             if (InjectionBinder == null)
             {
                 return;
             }
             // Each channel is set only if its manager is bound, so applying works before audio is
             // set up; muting leaves RelativeVolume at the saved value.
-            if (InjectionBinder.GetBinding<IMusicManager>() != null)
+            // A flag is cleared before its manager is fetched: creating the manager may read
+            // ActiveSettings, which would otherwise come back here and fetch it again.
+            if (_isMusicWaiting && InjectionBinder.GetBinding<IMusicManager>() != null)
             {
+                _isMusicWaiting = false;
                 var musicChannel = InjectionBinder.GetInstance<IMusicManager>().Channel;
                 musicChannel.RelativeVolume = _activeSettings.MusicVolume;
                 musicChannel.IsMuted = _activeSettings.IsMusicMuted;
             }
-            if (InjectionBinder.GetBinding<ISFXManager>() != null)
+            if (_isSFXWaiting && InjectionBinder.GetBinding<ISFXManager>() != null)
             {
+                _isSFXWaiting = false;
                 var sfxChannel = InjectionBinder.GetInstance<ISFXManager>().Channel;
                 sfxChannel.RelativeVolume = _activeSettings.SFXVolume;
                 sfxChannel.IsMuted = _activeSettings.IsSFXMuted;
